The get-property node squeezes its value preview into the same single-line text field as the target and property names. The value comes last, so it is the first thing to run out of room. Vectors appear only as rounded text, colours only as numbers, and long strings never wrap.

Show the current value on its own below the target and property: colours as a colour with their components still readable, vectors and quaternions as unrounded components, strings wrapped and kept to a reasonable length. Other values and null should still read as text, and the preview must stay read-only.

The preview today is one disabled text field. Its content is the target's string form, a comma, the property name, a colon and then the value's string form, or the word "null" when there is no value. Everything goes through ToString, whatever the property holds, and everything shares one line.

That order works against the reader. The target and property are already chosen and rarely in doubt; the value is what someone looks at the preview for, yet it sits at the far end. The node has a fixed width of 350 pixels minus margins, and a component's string form usually carries its object name and its full type name. The prefix can therefore take most of the line, and since the field is disabled it is awkward to scroll to the rest.

The second cause is the string conversion itself. Vector types round when printed without a format, to one or two decimals depending on the Unity version. Take a target that prints as "Cube (UnityEngine.Transform)", the property position and the value (0.004, 1, 2). The present line reads "Cube (UnityEngine.Transform), position: (0.0, 1.0, 2.0)", or the same with two decimals, and either way the 0.004 looks like zero. With a vector field the x component shows 0.004, because the field formats each float on its own. A colour has a different problem: "RGBA(1.000, 0.500, 0.000, 1.000)" is accurate enough, but nobody sees orange in it.

I keep the line with the target and property, minus the colon and value, and draw the value beneath it in a control chosen by what the value actually is. Simply giving the existing text its own line would cure the crowding, but would leave the rounding and the unreadable colours. Printing vectors with a longer format string would fix the rounding only. The editor already has controls for these types, so using them disabled is the smallest thing that covers all the complaints.

I choose the control from the runtime value and not from the node's selected type. The two can probably disagree for a moment, for instance after the type selector changes while the previously picked property is still stored. Casting by the selected type would then throw in the middle of a body draw. Matching on the value cannot fail that way: whatever comes back is either a recognised kind or falls through to text. Null matches none of the typed cases, so it lands in the same fallback and still reads "null", as do integers, floats and booleans with their usual string form.

For colours I draw the swatch and keep the printed components under it. A swatch alone would lose information the current text gives, and two similar colours are hard to tell apart by eye. The example above becomes an orange swatch followed by the same RGBA text. Quaternions go into a four-component field as raw x, y, z and w. Euler angles would be friendlier, but they are a different set of numbers from the ones the preview shows now, and switching representation is a separate decision.

Strings need wrapping, which means a text area with word wrap switched on. I build that style next to the popup label style at the start of the body, copied from the editor's own text area style, so both follow the same pattern. Wrapping without a limit would let a paragraph of dialogue stretch the node down the graph, so strings are cut at 200 characters with three dots after them. A string of exactly 200 characters is shown whole; one of 250 shows its first 200 and then the dots. An empty string gives an empty area, which keeps it distinct from null.

The read-only guarantee rests on the GUI being disabled around the whole preview, and that stays where it is. The new controls are drawn between the same two assignments to GUI.enabled, and the values they return are discarded, so nothing is written to the target from here. This matters because the change check spans every control in the body: a preview that could be edited would set it off.

Two side effects are worth stating. The node becomes taller, since the value has at least one row of its own and a colour or a string takes more. Also, GetValue is called once per draw where a non-null value now costs two calls, because the result is passed along. That is harmless for plain fields and slightly kinder to property getters that do work. I hold the result as an object, which suits the null comparison and the ToString call made on it today.

A check of this is mostly visual. It should cover a vector with a component such as 0.004, a translucent colour, a quaternion, strings of 200 and 201 characters, a multi-line string, a boolean and a null. It should also confirm that clicking and typing in each preview control leaves the target untouched.

@@ -1,7 +1,8 @@
 /*
  * A custom xNode editor for the get-property node, drawn at a fixed width. The body draws the type
  * selector, an object field, and a popup button that opens a property-picking menu. It also shows
- * a read-only preview of the current value and the output port for the selected type. One change
+ * the chosen target and property, a read-only preview of the current value in a control that suits
+ * its kind, and the output port for the selected type. One change
  * check spans all of these controls. When any of them changes, the node retargets its stored
  * property to the chosen object before the serialized edits are applied.
  */
@@ -18,7 +19,11 @@
     [CustomNodeEditor(typeof(TelraFen_GetPropertyNode))]
     public class TelraFen_GetPropertyNodeEditor : NodeEditor
     {
+        // Longer strings are cut in the preview so that they cannot stretch the node without limit.
+        const int MaxPreviewLength = 200;
+
         GUIStyle PopupLabelStyle;
+        GUIStyle PreviewTextStyle;
         
         public override void OnBodyGUI()
         {
@@ -29,6 +34,11 @@
                 fontSize = 12,
                 alignment = TextAnchor.MiddleLeft,
                 padding = new RectOffset(4, 14, 0, 0)
+            };
+            // Used for string values in the preview, which wrap instead of running off the node.
+            PreviewTextStyle = new GUIStyle(EditorStyles.textArea)
+            {
+                wordWrap = true
             };
             serializedObject.Update();
 
@@ -75,11 +85,11 @@
                 GUI.Label(rightRect, node.serializedObjProperty.Target.ToString() + " " + node.serializedObjProperty.PropertyName, PopupLabelStyle);
             } 
 
-            // The disabled text field serves as a read-only preview of the live value; a null
-            // value is shown as the word "null".
+            // The disabled controls serve as a read-only preview: one line for the target and
+            // property, then the live value below it.
             GUI.enabled = false;
-            string value = node.serializedObjProperty.GetValue() == null ? "null" : node.serializedObjProperty.GetValue().ToString();
-            EditorGUILayout.TextField(node.serializedObjProperty.Target?.ToString() + ", " + node.serializedObjProperty.PropertyName + ": " + value);
+            EditorGUILayout.TextField(node.serializedObjProperty.Target?.ToString() + ", " + node.serializedObjProperty.PropertyName);
+            DrawValuePreview(node.serializedObjProperty.GetValue());
             GUI.enabled = true;
 
             // Only the output port that matches the selected type is drawn.
@@ -124,6 +134,44 @@
         }
 
         /// <summary>
+        /// Draws the value in a control picked by its runtime type. The caller disables the GUI
+        /// first, so whatever the controls return is discarded.
+        /// </summary>
+        void DrawValuePreview(object value)
+        {
+            switch (value)
+            {
+                case Color color:
+                    // The swatch shows the colour itself, the text keeps its components readable.
+                    EditorGUILayout.ColorField("Value", color);
+                    EditorGUILayout.TextField("Components", color.ToString());
+                    break;
+                case Vector2 vector2:
+                    EditorGUILayout.Vector2Field("Value", vector2);
+                    break;
+                case Vector3 vector3:
+                    EditorGUILayout.Vector3Field("Value", vector3);
+                    break;
+                case Vector4 vector4:
+                    EditorGUILayout.Vector4Field("Value", vector4);
+                    break;
+                case Quaternion quat:
+                    // Raw components, not Euler angles.
+                    EditorGUILayout.Vector4Field("Value", new Vector4(quat.x, quat.y, quat.z, quat.w));
+                    break;
+                case string text:
+                    EditorGUILayout.LabelField("Value");
+                    string shownText = text.Length > MaxPreviewLength ? text.Substring(0, MaxPreviewLength) + "..." : text;
+                    EditorGUILayout.TextArea(shownText, PreviewTextStyle);
+                    break;
+                default:
+                    // Also reached for a null value, which is shown as the word "null".
+                    EditorGUILayout.TextField("Value", value == null ? "null" : value.ToString());
+                    break;
+            }
+        }
+
+        /// <summary>
         /// A fixed node width, so the split row above always starts at 350 pixels minus the node's
         /// margins.
         /// </summary>
